On the available bank duties filter page, the seven day filters have nothing in them. Each is an empty area with a tap handler, so a user cannot tell which day is which and has practically nothing to hit. Show the days as one row of seven equally wide cells across the page, each with the short name of its day in the user's language and tall enough to tap comfortably. The row should start on the day the user's region starts its week on, rather than always on Monday. Tapping a day must keep selecting the same setting as today.

The filter section calls CreateDayView seven times, from "Monday" to "Sunday", and stacks the results vertically. Each call creates a bare ContentView and hangs a TapGestureRecognizer on it. The string goes into the binding path for the command parameter and nowhere else. The view gets no Content and no size, so the day exists for the view model but not for the person looking at the page.

That is worse than a missing caption. A ContentView without content asks for no height, and in a vertical stack it gets what it asks for. Unless a style elsewhere gives ContentView a height, which I think unlikely, all seven gestures sit on strips of zero height. The wiring to DaySelectedCommand may be perfectly right and still never fire. So the days need both something to read and a definite area to touch.

The smallest remedy is to put the incoming string in a Label and leave the stack alone. I decide against it for two reasons. The string is an English identifier that exists to complete a property path, and showing it would tie the display text to that path in every language. Seven full-width rows above the lists would also push the rest of the filter far down a phone screen. A week reads naturally as a single row, so I use a Grid with seven star columns and zero column spacing, which leaves no dead strip between neighbouring days.

For the day itself I switch the parameter from string to the standard DayOfWeek enum. One value then serves two purposes: its member name completes the path, and the culture's DateTimeFormat turns it into display text. Formatting an enum gives the member name regardless of culture, so DayOfWeek.Monday still yields BankDutyFilterSettings.DaysOfWeek.Monday, exactly as the string "Monday" does now. The comment above that binding should say this, because the difference between the path name and the shown name is where someone could later go wrong. Binding the text to some title on the day setting is another option, but I would have to check that such a property exists, and a wrong path would only fail silently at runtime.

Two cultures are involved, and I keep them apart deliberately. The names come from CurrentUICulture, since they are language. The first day of the week comes from CurrentCulture, since it is a regional convention. Someone who runs the app in English with German regional settings should read English names in a week that starts on Monday. I use abbreviated names because a seventh of a phone's width will not hold a word like "Wednesday", and NoWrap keeps a longer abbreviation from breaking over two lines.

The order follows from adding the column to the first day and wrapping at seven. Today column has no meaning and the order is Monday to Sunday for everybody. With German settings FirstDayOfWeek is Monday, value 1, so column 0 gives Monday and column 6 gives (1 + 6) % 7 = 0, which is Sunday: the same order as now, laid out sideways. With United States settings the first day is Sunday, value 0, so column 0 gives Sunday and column 6 gives Saturday. A region that starts on Saturday has value 6; column 1 then gives 7 % 7 = 0, Sunday, so the wrap is needed and stays within the enum.

Each cell gets a height request of 48 units, a customary minimum for a touch target, and the label centres its text in both directions. The gesture stays on the ContentView rather than moving to the Label, so the whole cell responds and not just the letters. The Grid sets no binding context, so the paths still resolve against whatever the cells inherit.

Some limits are worth stating. The cultures are read when the section is built, so a language or region change while the page is open only shows once the page is built again; for a filter page that seems acceptable. The row also does not show which days are already selected. That would need state from the view model whose shape I would be guessing at, so I leave it out. CreateDayView is private, but the class is partial, so I still have to check that no other part calls it with a string.

A test should build the section under a few cultures and look at the first child. It should find seven cells in seven columns, with Sunday first for United States settings and Monday first for German ones. It should also confirm that each label holds the abbreviated name from the UI culture, and that the cell labelled as Monday passes the Monday setting as its command parameter even when the UI language is not English. That last check protects the path from ever being built out of translated text.

@@ -1,8 +1,10 @@
 /*
- * Builds the page's filter section in code as a vertical stack: seven tappable day views, two
- * lists that forward item taps to a command, and two titles. No binding context is set here, so
- * every binding path resolves against the context the views inherit from the page.
+ * Builds the page's filter section in code as a vertical stack: a row of seven tappable day
+ * views, two lists that forward item taps to a command, and two titles. No binding context is set
+ * here, so every binding path resolves against the context the views inherit from the page.
  */
+using System;
+using System.Globalization;
 using Loop.App.ViewModels.BankDuties;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.CommunityToolkit.Converters;
@@ -16,13 +18,7 @@
         {
             var section = new StackLayout();
 
-            section.Children.Add(CreateDayView("Monday"));
-            section.Children.Add(CreateDayView("Tuesday"));
-            section.Children.Add(CreateDayView("Wednesday"));
-            section.Children.Add(CreateDayView("Thursday"));
-            section.Children.Add(CreateDayView("Friday"));
-            section.Children.Add(CreateDayView("Saturday"));
-            section.Children.Add(CreateDayView("Sunday"));
+            section.Children.Add(CreateWeekView());
 
             section.Children.Add(CreateFilterSettingList());
 
@@ -34,12 +30,35 @@
             return section;
         }
 
-        private static View CreateDayView(string day)
+        private static View CreateWeekView()
         {
-            var dayView = new ContentView();
+            const int daysInWeek = 7;
+
+            // No spacing, so there is no dead strip between two neighbouring days.
+            var week = new Grid { ColumnSpacing = 0 };
+            // The first day of the week is a matter of region, not of display language.
+            var firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            for (var column = 0; column < daysInWeek; column++)
+            {
+                var day = (DayOfWeek)((firstDay + column) % daysInWeek);
+                week.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                week.Children.Add(CreateDayView(day), column, 0);
+            }
+
+            return week;
+        }
+
+        private static View CreateDayView(DayOfWeek day)
+        {
+            var dayView = new ContentView
+            {
+                Content = CreateDayLabel(day),
+                HeightRequest = 48
+            };
 
             var tapGesture = new TapGestureRecognizer();
-            // The day name becomes part of the path, so "Monday" binds to
+            // The enum member name, which is never translated, becomes part of the path: Monday binds to
             // BankDutyFilterSettings.DaysOfWeek.Monday and that value is passed to the one command
             // all seven days share.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, $"BankDutyFilterSettings.DaysOfWeek.{day}");
@@ -49,6 +68,17 @@
             dayView.GestureRecognizers.Add(tapGesture);
 
             return dayView;
+        }
+
+        private static Label CreateDayLabel(DayOfWeek day)
+        {
+            return new Label
+            {
+                Text = CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(day),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
         }
 
         private static ListView CreateFilterSettingList()
